Axis labels drawn as stacked characters reserve no room for the first and last label at the ends of the axis, so those labels can run past the edge. Work out start and end margins for stacked labels too, respecting reversed axis order.

The stacked-label path sizes text by character count: it keeps the longest string in `longestText`, turns its length into a height with `charSize.Height`, limits that to `A_2.Height / 2`, and stores the result in `A_1.oyi` and `A_1.oyj`. Nothing in these lines sets `startMargin` or `endMargin`, so both probably still hold a starting value of zero when the method later publishes its edge margins. A label centred on the first or last slot then gets no allowance for the half that sticks out.

I take the margins inside the loop, where each `text` is already formatted, instead of deriving them from `longestText` afterwards. The longest label is often neither the first nor the last one, so using it would over-reserve on a vertical axis. Along a horizontal axis a stacked label is one `charSize.Width` wide. Along a vertical axis its extent is its length times `charSize.Height`, and I apply the same half-height cap that the total gets, so a margin never comes from a label taller than the size being reported.

With a sample character of 8 by 14, a horizontal axis gets no margins from these lines today and gets 4 and 4 afterwards. On a vertical axis with `A_2.Height` at 200, a first label of 4 characters gives 56 and a margin of 28, while a last label of 12 characters gives 168, is capped at 100 and yields 50. If `__n44cb730c420480a0477b505a` returns true the ends trade places, so the margins become 50 and 28.

The end margin is set only when the loop actually reaches the last value; if the stride skips it, no label is measured there and that margin is left alone. The values for `oyi` and `oyj` do not change, but callers can see larger edge margins on the range. One caller ignores the returned size, so what lands on the range matters to it. Tests should pin both directions, the cap, the reversed order and a stride that misses the last value.

@@ -878,6 +878,17 @@
 				{
 					text = FormatCellText(A_1, values[valueIndex]);
 				}
+				// A stacked label is one sample width wide and one sample height per character
+				// tall, capped like the total below. Half of it along the axis is the edge margin.
+				int textExtent = A_4 ? Math.Min(text.Length * charSize.Height, A_2.Height / 2) : charSize.Width;
+				if (valueIndex == 0)
+				{
+					startMargin = textExtent / 2;
+				}
+				if (valueIndex == values.Count - 1)
+				{
+					endMargin = textExtent / 2;
+				}
 				if (text.Length > longestText.Length)
 				{
 					longestText = text;
@@ -890,6 +901,13 @@
 			if (maxHeight > A_2.Height / 2)
 			{
 				maxHeight = A_2.Height / 2;
+			}
+			// With the order flag set, the first and last labels sit at opposite ends.
+			if (A_1.__n44cb730c420480a0477b505a())
+			{
+				int swap = startMargin;
+				startMargin = endMargin;
+				endMargin = swap;
 			}
 			A_1.oyi = maxHeight;
 			A_1.oyj = maxWidth;
